The last jackpot reel always plays its climax and takes the longer climax interval, even when neither of the first two reels has won. The build-up then promises something the results can no longer deliver, and it loses its effect by appearing on every run.

Designers should be able to choose, per reel manager in the Inspector, whether the climax plays every time, only when at least one earlier reel has won, or only when both have. When it does not play, the last reel should stop after the normal interval. Existing setups must behave as they do now.

When a reel stops and the next one is lined up, the only question asked before the climax is whether s_ReelStoppingIndex is at least 2. That is a question about position, not about results. The last reel therefore calls ExecuteClimax and waits m_ClimaxInterval on every run, whatever the two reels before it have shown.

That is awkward because the outcome varies a lot. The header comment says the number of winning reels is 3 minus the jackpot category. Category 0 makes all three win, category 1 makes two win, category 2 makes one win and category 3 makes none win. In the last case the player has already watched two losing reels, and still gets the full build-up for a third that also loses. A climax is worth most when the stopped reels give a reason for it.

The information needed is already on the reels. Each one exposes bWinningReel, and by the time the last reel is lined up the earlier two have stopped. I can count the winners among the reels below the current stop index and let a serialized setting say how many are enough. The setting sits under the existing Climax header beside m_ClimaxInterval, since that is where a designer tuning this moment will look.

I considered basing the decision on the jackpot category instead, but that is the wrong signal. With category 1 the two winners may be reels 0 and 1, or one of them may be the last reel, and the category cannot tell these apart. It would also let the climax hint at a result the player has not seen yet. Looking only at stopped reels keeps the build-up honest, because it depends on nothing beyond what is already on screen.

A plain boolean would cover only one rule, and there are two sensible ones. Asking for any earlier winner suits a machine that wants frequent excitement. Asking for all of them keeps the climax for the moment when a full line is still possible. An enum with Always, AnyStoppedReelWon and AllStoppedReelsWon names the three choices clearly in the Inspector. I nest it in the manager because nothing else needs it, and that also avoids a clash with another type in the namespace.

Take category 1 with reels 0 and 2 winning. Today the last reel plays its climax and waits 2 seconds with the default values. Under Always that stays the same. Under AnyStoppedReelWon the count is 1, which is above zero, so the result is again a climax and 2 seconds. Under AllStoppedReelsWon the count of 1 does not equal the stop index of 2, so the climax is skipped and the method goes on to request a stop with m_ReelStopInterval, which is 1 second by default.

Now take category 2 with only the last reel winning. Today that is also a climax and 2 seconds. With either of the new conditions the count is 0, so the last reel stops after the ordinary interval and its win arrives without a build-up. I think that is right: the rule describes what the player has seen so far, and a surprise win should remain a surprise. If all three reels win, the count is 2 and every setting plays the climax.

Compatibility rests on the default. Always is the first member, so its value is 0, and the field is initialised to it as well. Scenes and prefabs saved without this setting therefore keep the climax on each run. When a designer picks another condition, a skipped climax also makes the whole sequence finish sooner, by one second with the default intervals, so anything timed against the end of the run should be checked by ear and eye.

One timing point deserves care. The header comment says winners are marked 0.3 seconds after spinning starts, while the first reel is asked to stop straight away. With the default interval of 1 second the marks are probably in place long before the last reel is considered. If someone sets the ordinary interval very low, two reels could stop before any winner is marked, and the count would then be 0. I leave the order of marking alone, since changing it would reach well beyond this option.

A test should fix the winning flags on the first two reels and check the last one for each setting. No winners, one winner and two winners cover the boundaries, with the one-winner case tried on each of the two reels. Each check should look at both whether the climax runs and which interval is requested, because the two have to change together. The header comment and the comment above the condition both describe an unconditional climax, so they need to mention the new setting.

@@ -3,9 +3,9 @@
  * asks the first reel to stop, and 0.3 seconds later marks distinct random reels as winners, their
  * count being 3 minus the numeric jackpot category read from VVJackpotMode. Each reel's stopped
  * event calls OnReelStop, which subscribes to and stops the next reel, gives the third a climax
- * and a longer interval, and fires OnEverythingEnded after three stops. The stop and pick counters
- * are static, so all managers share them; ResetJackpot clears them and unsubscribes the reels
- * before another run.
+ * and a longer interval when m_ClimaxCondition is met, and fires OnEverythingEnded after three
+ * stops. The stop and pick counters are static, so all managers share them; ResetJackpot clears
+ * them and unsubscribes the reels before another run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +14,19 @@
 {
     public class VVJackpotReelManager : MonoBehaviour
     {
+        #region Climax Condition
+        /// <summary>
+        /// What the already stopped reels must show before the last reel plays its climax.
+        /// </summary>
+        public enum ClimaxCondition
+        {
+            // First, so that it is also the value 0.
+            Always,
+            AnyStoppedReelWon,
+            AllStoppedReelsWon
+        }
+        #endregion
+
         #region Our Own Environment Event
         /// <summary>
         /// Static, so every manager and every listener share one reset event; ResetJackpot invokes
@@ -34,6 +47,12 @@
         [Header("Climax")]
         [SerializeField]
         private float m_ClimaxInterval = 2.0f;
+        /// <summary>
+        /// Decides whether the last reel gets its climax and m_ClimaxInterval, or stops after
+        /// m_ReelStopInterval like the others.
+        /// </summary>
+        [SerializeField]
+        private ClimaxCondition m_ClimaxCondition = ClimaxCondition.Always;
 
         /// <summary>
         /// Filled in child order in Awake; the stop chain indexes reels 0 to 2, so at least three
@@ -134,15 +153,44 @@
             VVJackpotReel3D CurrentReel = m_AllJackpotReels[s_ReelStoppingIndex];
             CurrentReel.PlayReelEffect();
             CurrentReel.OnStoppedEvent += OnReelStop;
-            // The last reel, index 2, plays its climax and waits m_ClimaxInterval (2 s by default)
-            // instead of m_ReelStopInterval (1 s).
-            if (s_ReelStoppingIndex >= 2)
+            // When the reels before it meet m_ClimaxCondition, the last reel, index 2, plays its
+            // climax and waits m_ClimaxInterval (2 s by default) instead of m_ReelStopInterval
+            // (1 s).
+            if (s_ReelStoppingIndex >= 2 && ShouldPlayClimax())
             {
                 CurrentReel.ExecuteClimax();
                 CurrentReel.RequestReelToStop(m_ClimaxInterval);
                 return;
             }
             CurrentReel.RequestReelToStop(m_ReelStopInterval);
+        }
+
+        /// <summary>
+        /// Looks only at the reels below the current stop index, so the climax never depends on a
+        /// result the player has not seen yet.
+        /// </summary>
+        private bool ShouldPlayClimax()
+        {
+            if (m_ClimaxCondition == ClimaxCondition.Always)
+            {
+                return true;
+            }
+
+            int StoppedWinners = 0;
+            for (int i = 0; i < s_ReelStoppingIndex; ++i)
+            {
+                if (m_AllJackpotReels[i].bWinningReel)
+                {
+                    ++StoppedWinners;
+                }
+            }
+
+            if (m_ClimaxCondition == ClimaxCondition.AllStoppedReelsWon)
+            {
+                return StoppedWinners == s_ReelStoppingIndex;
+            }
+
+            return StoppedWinners > 0;
         }
 
         public void StartSpinning()
